When preparing the Huge cabin shape fails, the errors say too little to act on. A wrong profile is rejected without saying which profile arrived, and an unassigned group is reported by its root name alone. Both errors should carry the facts needed to find the cause: the profile received, the offending element with its texture and position, and the plan revision. Successful preparation and the exception type must not change.

Prepare has two points where it gives up, and both discard what they know. The profile check compares site.ProfileCode with "cabin-build-huge" and throws an ArgumentException reading only "Wrong Huge cabin profile." The last arm of the part switch throws "Unassigned Huge cabin group: " plus the root. In the first case the reader cannot tell what code the site carried. In the second, the element that triggered the failure stays unknown, although its name, texture and centre are all at hand in the mapper.

Those details matter because the arms are not chosen by root alone. The attic side arms just above the fallback pick a part from whether the element is glass, and other arms probably split on position or name in the same way. Someone adding an arm for a new root therefore needs to know the kind of element and where it sits. The plan revision belongs there too, since from revision 7 upward the build plan's mapping replaces the local switch. A revision in the message shows at once which source and mapping were in play.

I keep this in the exception texts and do not introduce a logger. Prepare receives a shape, a site and two flags, but no API object, and adding a logger parameter would disturb callers such as the mesh loader, which passes false for both flags. The type stays ArgumentException, and the unassigned message still begins with the same words followed by the root. The profile message does change its punctuation, because the full stop after "profile" gives way to a colon and the details. I build the longer text in a small private helper so that the switch arm stays on one line like its neighbours.

Suppose a site has profile "cabin-build-large" and revision 9. Today the text is "Wrong Huge cabin profile."; afterwards it is "Wrong Huge cabin profile: expected 'cabin-build-huge', got 'cabin-build-large' (plan revision 9)." Now take a root "Large awning" at revision 6, with a wooden element "Awning slat" centred at (-2, 5, 1.25). Today only "Unassigned Huge cabin group: Large awning" appears. Afterwards the same words are followed by "(element 'Awning slat', texture 'wood', centre (-2, 5, 1.25) in blocks, plan revision 6)."

One edge case needs care. An element without a recorded centre is treated as sitting at the origin, and printing zeros for it would mislead. The helper is therefore told whether the centre exists and says "no recorded centre" when it does not. Coordinates are formatted with the invariant culture, so a decimal comma cannot blur into the separators between them. A test should pin both messages for the inputs above, the missing centre wording, and the unchanged exception type. It is also worth checking that nothing elsewhere compares the old profile text exactly.

@@ -63,6 +63,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the error for an element whose root has no arm in Prepare's part switch. Arms are
+        /// chosen by root, name, texture and centre, so all four are reported with the plan revision.
+        /// The centre is in block units. An element without a recorded centre is mapped as if it
+        /// were at the origin, so the message says that the centre is missing instead of printing
+        /// zeros.
+        /// </summary>
+        private static ArgumentException UnassignedGroup(
+            string root, string name, string texture, (double x, double y, double z) point, bool hasCentre,
+            ConstructionSiteState site)
+        {
+            var centre = hasCentre
+                ? FormattableString.Invariant($"centre ({point.x:0.###}, {point.y:0.###}, {point.z:0.###}) in blocks")
+                : "no recorded centre";
+            return new ArgumentException(
+                $"Unassigned Huge cabin group: {root} (element '{name}', texture '{texture}', {centre}, plan revision {site.PlanRevision}).");
+        }
+
         internal static Shape Prepare(
             Shape source, ConstructionSiteState site, bool montage, bool assembly,
             out Dictionary<string, CabinTextureBinding> bindings)
@@ -70,7 +88,9 @@
             // Only the "cabin-build-huge" profile is accepted. From PlanRevision 7 upward the
             // build plan's source and part mapping replace LoftGlazing and the local switch.
             // Revisions 9 and 10 then add their own source passes on top, in that order.
-            if(site.ProfileCode != "cabin-build-huge") throw new ArgumentException("Wrong Huge cabin profile.");
+            if(site.ProfileCode != "cabin-build-huge")
+                throw new ArgumentException(
+                    $"Wrong Huge cabin profile: expected 'cabin-build-huge', got '{site.ProfileCode}' (plan revision {site.PlanRevision}).");
             var house = site.PlanRevision >= 7;
             source = house ? CabinHugeBuildPlan.Source(source) : LoftGlazing(source);
             if(site.PlanRevision >= 9) source = CabinHugeWallBacking.Source(source);
@@ -154,7 +174,7 @@
                         "Large fore terrace hatch" => new CabinAssemblyPart("hatches", wood, false, null),
                         _ when root.StartsWith("Large attic side -1", StringComparison.Ordinal) => new CabinAssemblyPart(glass ? "glass-attic-0" : "doors-attic-0", wood || glass, glass, null),
                         _ when root.StartsWith("Large attic side 1", StringComparison.Ordinal) => new CabinAssemblyPart(glass ? "glass-attic-1" : "doors-attic-1", wood || glass, glass, null),
-                        _ => throw new ArgumentException("Unassigned Huge cabin group: " + root),
+                        _ => throw UnassignedGroup(root, name, texture, point, centres.ContainsKey(root + "\0" + name), site),
                     };
                 }, _ => 0d, out bindings, OpenPose, 0d);
             // In assembly mode the block-anchored result's first element is flattened to y = 4 by
